The folder scan can hand back an incomplete snapshot without any sign of it. It counts the table's rows, asks for that many in a single fetch, and treats whatever arrives as the whole folder. If Outlook answers with fewer rows, or items arrive after the count, the remaining items are silently left out, and sync then works from a list that lacks items the folder really holds. The scan should return every row the table has to give, even if that is more than the initial count. Row order, field values and the empty-folder result should stay the same.

The scan has one job: to give sync a picture of every item in a folder. At present it asks the table for its row count, compares that with zero, asks for the count a second time as the argument of GetArray, and then sizes the result from whatever array comes back. Nothing after that point asks whether the table had more to give. The weakness is that the end of the first array is taken to be the end of the folder.

The argument of GetArray is a maximum, not a promise. The present lines already accept that the array may be shorter than asked, because rowsLength comes from the array's own upper bound rather than from GetRowCount. That protects the loop from running past the array, but it also hides the shortfall. A short answer and a complete answer look identical from then on, and the method returns either one as the finished snapshot.

There is a second way to lose rows. The count is taken before the fetch, so it caps the result at the folder's size at that moment. An item that lands in the table after the count has no room in the answer. The count is also read twice, once for the empty check and once for the fetch, so the two can disagree: a folder emptied between them passes the check and then leads to a request for zero rows, which was never meant to happen.

This matters because of what the rows are for. The folder controller calls MaterializedTableScan, keeps the result as an array of SyncRow and works with a dictionary of those rows keyed by OutlookRecId. A row that is missing from the array is probably indistinguishable there from an item that no longer exists. I have not established what each consumer does with an absent item, and that is worth checking, but no reading of it makes a silent gap harmless.

The table can say for itself whether it is finished. Outlook's Table has an EndOfTable property, and as the object model describes it, GetArray moves the current row past the rows it has returned. Reading blocks until EndOfTable is true is therefore the natural way to drain a table. It makes the end of the table the stopping condition, where today the stopping condition is the end of one array.

I considered simply comparing the array length with the count and failing when they differ. That would expose a short answer, but it would turn a recoverable situation into a failed scan, and it would still miss items that arrive after the count. Carrying on reading costs little more and gives sync the rows it wants, so I prefer that to a new exception callers have never had to deal with.

I also considered a small fixed block size. It would work, but it would change how every ordinary folder is read, with several calls where there is one fetch now. Keeping the row count as the block size means the usual case still needs just one GetArray call, and only a table that is not yet at its end leads to another. It also spares me from choosing a number for which I have no measurement.

The count moves into a local, rowCount, read once and used for both the empty check and the block size. Since the method returns early when it is zero, every GetArray call afterwards asks for at least one row. The empty folder keeps its present path and still returns an empty array without touching GetArray, so I do not have to depend on what EndOfTable says for a table with no rows.

Take a table that reports 1000 rows but answers the first request with 600. Today the upper bound is 599, rowsLength becomes 600, the result is an array of 600, and the other 400 items vanish without a trace. With the loop, the first block adds 600 rows, EndOfTable is still false, a second request for up to 1000 rows brings the remaining 400, and the method returns 1000 rows.

Now take a folder that counts 3 rows and gains a fourth just before the fetch. Today GetArray(3) has an upper bound of 2, so three rows come back and the fourth is dropped. With the loop, the first block still gives three rows, the table is not at its end, and a second block gives the fourth. If nothing arrives and the table answers in full, the first block reaches the end and the result is the same three rows in the same order as now.

Since the total is no longer known before reading starts, a fixed array does not fit. I collect the rows in a List of SyncRow with rowCount as its initial capacity and call ToArray at the end, so the return type stays SyncRow[] and the delegate's two return paths still agree on it. List comes from System.Collections.Generic, which the method already relies on for its column list, so nothing new has to be imported.

One edge case needs deliberate handling. If the table claims not to be at its end but returns a block with no rows, for instance because the last items were deleted in between, a plain loop could ask forever, and this work runs inside OutlookContext.Send, where a hang would probably be felt by the user. An empty block therefore ends the read with what has been gathered. That cannot prove completeness, but no further progress is to be had at that point. Rows that move while a scan is under way could in principle turn up in a later block; I expect the table's own position to keep that rare, and I leave it alone rather than quietly dropping rows.

The conversion of a row is not part of the problem. The six column indices, the casts that yield null, the MinValue fallback for a missing modification time, the UTC label and the choice between Master and None all stay as they are and simply sit one level deeper, inside the block loop. The comments do need attention: the header speaks of all rows coming in one array, and the note by the fetch says it asks for as many rows as the table reports, which stops being the whole story. I also want a short summary on the method that states its contract, because the contract is exactly what the present code fails to keep.

A test should use a stand-in table that can limit how many rows it returns per call. The main case is a count of 5 answered in blocks of 2, 2 and 1, expecting five rows in table order with their own keys. Beside it belong a table that gains a row after the count, a table that answers completely at once and sees exactly one GetArray call, an empty table that sees none, and a table that returns an empty block while denying its end, where the scan has to finish rather than spin.

@@ -1,10 +1,10 @@
 /*
  * Reads a snapshot of every item in an Outlook folder through the folder's table view, not item by
  * item. MaterializedTableScan replaces the table's columns with six properties: entry id, record
- * key, search key, last modification time, evidence and recurring flag. It then fetches all rows
- * in one array and turns each row into a SyncRow. All table work runs inside a delegate passed to
- * OutlookContext.Send, and that call's result is returned. The table and its column collection are
- * used through Transient wrappers, which the using blocks dispose.
+ * key, search key, last modification time, evidence and recurring flag. It then fetches rows in
+ * blocks until the table reports its end, and turns each row into a SyncRow. All table work runs
+ * inside a delegate passed to OutlookContext.Send, and that call's result is returned. The table
+ * and its column collection are used through Transient wrappers, which the using blocks dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
             DateTimeUtil = new DateTimeUtil();
         }
 
+        /// <summary>
+        /// Returns one SyncRow for every row the folder's table has to give, in table order. The
+        /// result may hold more rows than the table counted at the start, if items arrive while
+        /// it is being read.
+        /// </summary>
         public SyncRow[] MaterializedTableScan(Folder folder)
         {
             string daslEntryId = Props.PrEntryId.Dasl;
@@ -81,57 +86,71 @@
                                                        cols.RCW.RemoveAll();
                                                        foreach (var prop in columns) cols.RCW.Add(prop);
                                                    }
-                                                   // An empty folder returns an empty array without
-                                                   // calling GetArray.
-                                                   if (folderTable.RCW.GetRowCount() == 0)
+                                                   // The count is read once, so the empty check and the
+                                                   // block size below cannot disagree. An empty folder
+                                                   // returns an empty array without calling GetArray.
+                                                   var rowCount = folderTable.RCW.GetRowCount();
+                                                   if (rowCount == 0)
                                                    {
                                                        return new SyncRow[0];
                                                    }
-                                                   // GetArray returns a two-dimensional array indexed
-                                                   // as [row, column], asked here for as many rows as
-                                                   // the table reports.
-                                                   var rows = (Array) folderTable.RCW.GetArray(folderTable.RCW.GetRowCount());
-                                                   // The row count comes from the array itself, not
-                                                   // from GetRowCount, so a shorter array is still
-                                                   // walked safely. For example, 3 returned rows give
-                                                   // an upper bound of 2, which plus 1 is 3.
-                                                   var rowsLength = rows.GetUpperBound(0)+1;
-                                                   var result = new SyncRow[rowsLength];
-                                                   for (var i = 0; i < rowsLength; i++)
+                                                   // A single GetArray call may stop short of the last
+                                                   // row, and items may arrive after the count. Only the
+                                                   // table itself knows when everything has been read.
+                                                   var result = new List<SyncRow>(rowCount);
+                                                   while (!folderTable.RCW.EndOfTable)
                                                    {
-                                                       // The "as" casts turn missing or differently typed
-                                                       // values into null rather than throwing, so any
-                                                       // field of a row may be null.
-                                                       var rawLastModifiedAt = rows.GetValue(i, idxPrLastModificationTime) as DateTime?;
-                                                       var rawEvidence = rows.GetValue(i, idxPsEvidence) as byte[];
+                                                       // GetArray returns a two-dimensional array indexed
+                                                       // as [row, column] and moves the table past the rows
+                                                       // it returned. rowCount is only the most rows one
+                                                       // block may hold; usually one block is enough.
+                                                       var rows = (Array) folderTable.RCW.GetArray(rowCount);
+                                                       // The block's length comes from the array itself.
+                                                       // For example, 3 returned rows give an upper bound
+                                                       // of 2, which plus 1 is 3.
+                                                       var rowsLength = rows.GetUpperBound(0)+1;
+                                                       // An empty block means no further progress is
+                                                       // possible; asking again could loop forever.
+                                                       if (rowsLength == 0)
+                                                       {
+                                                           break;
+                                                       }
+                                                       for (var i = 0; i < rowsLength; i++)
+                                                       {
+                                                           // The "as" casts turn missing or differently typed
+                                                           // values into null rather than throwing, so any
+                                                           // field of a row may be null.
+                                                           var rawLastModifiedAt = rows.GetValue(i, idxPrLastModificationTime) as DateTime?;
+                                                           var rawEvidence = rows.GetValue(i, idxPsEvidence) as byte[];
 
-                                                       // A row is marked Master only when the recurring
-                                                       // flag is true. Null or false gives None, and this
-                                                       // scan never produces ModifiedRecurrence or
-                                                       // DeletedRecurrence.
-                                                       var isRecurring = rows.GetValue(i, idxPidLidRecurring) as bool?;
-                                                       var recurrenceType = (isRecurring ?? false) ? Obvirio.Telvivex.SmrtSync.ScanHelper.SyncRow.RecurrenceTypes.Master : Obvirio.Telvivex.SmrtSync.ScanHelper.SyncRow.RecurrenceTypes.None;
+                                                           // A row is marked Master only when the recurring
+                                                           // flag is true. Null or false gives None, and this
+                                                           // scan never produces ModifiedRecurrence or
+                                                           // DeletedRecurrence.
+                                                           var isRecurring = rows.GetValue(i, idxPidLidRecurring) as bool?;
+                                                           var recurrenceType = (isRecurring ?? false) ? Obvirio.Telvivex.SmrtSync.ScanHelper.SyncRow.RecurrenceTypes.Master : Obvirio.Telvivex.SmrtSync.ScanHelper.SyncRow.RecurrenceTypes.None;
 
-                                                       // AssocKey is filled from the search key column. A
-                                                       // missing modification time becomes
-                                                       // DateTime.MinValue. SpecifyKind only labels the
-                                                       // time as UTC and does not shift its value.
-                                                       var row = new SyncRow
-                                                                     {
-                                                                         EntryId = rows.GetValue(i, idxPrEntryId) as byte[],
-                                                                         RecordKey = rows.GetValue(i, idxPrRecordKey) as byte[],
-                                                                         AssocKey = rows.GetValue(i, idxPrSearchKey) as byte[],
-                                                                         LastModifiedAt =
-                                                                             DateTime.SpecifyKind(
-                                                                                 rawLastModifiedAt ?? DateTime.MinValue,
-                                                                                 DateTimeKind.Utc),
-                                                                         RecurrenceType = recurrenceType,
-                                                                         RawEvidence = rawEvidence
-                                                                     };
+                                                           // AssocKey is filled from the search key column. A
+                                                           // missing modification time becomes
+                                                           // DateTime.MinValue. SpecifyKind only labels the
+                                                           // time as UTC and does not shift its value.
+                                                           var row = new SyncRow
+                                                                         {
+                                                                             EntryId = rows.GetValue(i, idxPrEntryId) as byte[],
+                                                                             RecordKey = rows.GetValue(i, idxPrRecordKey) as byte[],
+                                                                             AssocKey = rows.GetValue(i, idxPrSearchKey) as byte[],
+                                                                             LastModifiedAt =
+                                                                                 DateTime.SpecifyKind(
+                                                                                     rawLastModifiedAt ?? DateTime.MinValue,
+                                                                                     DateTimeKind.Utc),
+                                                                             RecurrenceType = recurrenceType,
+                                                                             RawEvidence = rawEvidence
+                                                                         };
 
-                                                       result[i] = row;
+                                                           result.Add(row);
+                                                       }
                                                    }
-                                                   return result;
+                                                   return result.ToArray();
                                                }
                                            });
         }
